The closing engine's inputs can only be reached through one typed property each. Code that works from a name, such as a settings table, a script or a generic parameter panel, has to keep its own list of this engine's input names and its own mapping to the properties.

Let callers ask the engine which inputs it has, and fetch one by its exact name. The result must be the same object the matching property returns. A name that is not an input, including outImage, must be refused with a clear argument error. Existing properties stay unchanged.

The four inputs are elementSize, inImage, thetaAngle and phiAngle. Each is bound in InitializeManagedFields by passing a string literal to SoFieldContainer_addField and wrapping the returned pointer. After that the name is gone on the managed side: what remains is a private member per input and a typed property that returns it. So the class knows every name at the moment of binding but offers none of them to a caller.

That hurts code driven by data rather than written against the type. If a saved parameter set says thetaAngle, the caller needs a hand-written switch from that text to the property, plus a separate list of the names to show or validate. Both copies live away from the place where the names are decided, and nothing ties them to it. The engine is the natural owner of that mapping, since it already holds both halves.

I want two things: a static list of the input names, and an instance lookup from a name to the wrapper. The list is static because the names belong to the type, not to one engine, so a panel can build its rows before any engine exists. Reading it does trigger the static constructor, just as any first use of the class does, and I see no reason to work around that.

The names should exist once. If I leave the literals in the binding calls and repeat them in a switch and in a list, I create the same drift inside the class that I am trying to remove outside it. Private constants solve this: the binding calls, the list and the switch labels all refer to them. A constant string is the same argument to addField as the literal it replaces, so the native registration receives the same text in the same order. outImage stays a literal, because it names the output and takes no part in the lookup.

For the lookup itself I considered a dictionary filled during InitializeManagedFields. It would add per-instance state that has to be kept in step with the members, and it would hold nothing for an instance whose wrappers have not been assigned. A switch over four constants reads the current members directly, needs no storage, and makes it obvious that the lookup and the property hand back the same reference.

The return type is the awkward part. The inputs have three different wrapper types: SoSFInt32 for elementSize, SoSFImageDataAdapter for inImage and SoSFFloat for both angles. They probably share a field base class, but nothing in this code relies on one, so I would rather not commit the signature to it. Returning object is honest: a caller that handles names generically has to test the type anyway before it can choose an editor or parse a value. Anyone who knows the type at compile time still has the typed property.

Take the name thetaAngle on a live, bound engine. Today there is no call that accepts it; the caller has to translate it to the thetaAngle property by hand. With the lookup, the text reaches the matching case and returns m_thetaAngle, the very object the property returns. Now take outImage. It is a real name on this class but not an input, so it falls to the default case and raises an ArgumentException whose message begins with "Unknown input name: outImage" and whose parameter is name. ThetaAngle with a capital T ends the same way, because the match is exact.

I prefer an exception over returning null for an unknown name because null already has another meaning here. The constructor that only forwards its command assigns no wrapper, so on such an instance the properties return null until InitializeManagedFields runs. The lookup should mirror that for a valid name. If a misspelt name also gave null, the caller could not tell a typo from an engine that is not bound yet. Someone who wants to test a name without an exception can ask the list whether it contains it. A null name needs no branch of its own: it matches no case and is refused like any other unknown name.

Disposal follows the existing convention. The lookup is an instance member that hands out a wrapper, so it checks HasDispose first and throws the same ObjectDisposedException with the same text as the properties. The check comes before the name is examined, so a disposed engine reports disposal even when the name is also wrong. The static list has no instance to check and keeps working. That makes two comments slightly too broad, the one in the header and the one in the inImage accessor, both of which speak of accessors in general, so they have to say instance accessors.

The list must not be changeable by callers, since one collection serves the whole type. A ReadOnlyCollection over a private array does that with the standard library alone, and it still offers a count, indexing and a containment test. I keep its order equal to the order in which the inputs are registered, starting with elementSize and ending with phiAngle, so there is one order to remember. Its initializer uses only constants, so it depends on no other static state and is complete before the static constructor body runs.

Existing callers should notice nothing. The program has code that returns this type from a fetch method and code that takes it as a parameter; neither depends on how the names are stored, and no signature they could use changes. The remaining thing to check is whether a base class already has members with the names I pick, which would at worst give a hiding warning.

A test should pin down that the list holds exactly elementSize, inImage, thetaAngle and phiAngle in that order, and that for each of them the lookup and the typed property return the same reference. It should also assert the ArgumentException for outImage, for a name in the wrong case and for null, and the ObjectDisposedException after disposal. The first assertion matters most, because adding an input later without extending the list is the likeliest mistake.

@@ -3,7 +3,8 @@
  * and the output outImage. Type setup runs once in the static constructor: flag, SoNetBase's class
  * constructor, then the SoLDMLib call. The pointer-taking constructor attaches to an existing
  * native object and then builds the five wrappers, the inputs bound by name through
- * SoFieldContainer_addField. Accessors throw once disposed, and construction that fails partway
+ * SoFieldContainer_addField. The inputs can also be listed through InputNames and fetched through
+ * GetInputByName. Instance accessors throw once disposed, and construction that fails partway
  * disposes the instance.
  */
 namespace IXLAVIK.ImageViz.Engines.MathematicalMorphology.OpeningAndClosing
@@ -35,12 +36,29 @@
   private global::IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inImage;
   private global::IXLAVIK.Inventor.Fields.SoSFFloat m_thetaAngle;
   private global::IXLAVIK.Inventor.Fields.SoSFFloat m_phiAngle;
+  // Names under which the inputs are registered on the native container. The binding in
+  // InitializeManagedFields, InputNames and GetInputByName all use these.
+  private const string ElementSizeName = "elementSize";
+  private const string InImageName = "inImage";
+  private const string ThetaAngleName = "thetaAngle";
+  private const string PhiAngleName = "phiAngle";
+  /// <summary>
+  /// Backs InputNames; kept in the order in which InitializeManagedFields registers the inputs.
+  /// </summary>
+  private static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<string> inputNames =
+    new global::System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[]
+    {
+      ElementSizeName,
+      InImageName,
+      ThetaAngleName,
+      PhiAngleName
+    });
   public global::IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inImage
   {
     get
     {
-      // Throws ObjectDisposedException once HasDispose is true; every other accessor here does the
-      // same.
+      // Throws ObjectDisposedException once HasDispose is true; every other instance accessor here
+      // does the same.
       if (HasDispose) throw new global::System.ObjectDisposedException("Object already disposed.");
       var __mm__result = m_inImage;
       return __mm__result;
@@ -71,6 +89,41 @@
       if (HasDispose) throw new global::System.ObjectDisposedException("Object already disposed.");
       var __mm__result = m_elementSize;
       return __mm__result;
+    }
+  }
+  /// <summary>
+  /// Names of the inputs of this engine, in registration order. The output is not included. The
+  /// list is read-only and belongs to the type, so it needs no instance.
+  /// </summary>
+  public static global::System.Collections.ObjectModel.ReadOnlyCollection<string> InputNames
+  {
+    get
+    {
+      return inputNames;
+    }
+  }
+  /// <summary>
+  /// Returns the input registered under name, the same object as the property of that name. The
+  /// match is exact, including case. Like the properties, it returns null while the wrappers have
+  /// not been assigned.
+  /// </summary>
+  /// <exception cref="global::System.ArgumentException">name is not one of InputNames.</exception>
+  public object GetInputByName(string name)
+  {
+    if (HasDispose) throw new global::System.ObjectDisposedException("Object already disposed.");
+    switch (name)
+    {
+      case ElementSizeName:
+        return m_elementSize;
+      case InImageName:
+        return m_inImage;
+      case ThetaAngleName:
+        return m_thetaAngle;
+      case PhiAngleName:
+        return m_phiAngle;
+      default:
+        // Not null: that would look the same as an input whose wrapper is not assigned yet.
+        throw new global::System.ArgumentException("Unknown input name: " + name, "name");
     }
   }
   public global::IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<global::IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, global::IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> outImage
@@ -115,16 +168,17 @@
     // Each addField call registers the named input on the native container and returns a pointer,
     // which CreateFromInstance wraps; thetaAngle and phiAngle follow the same path as SoSFFloat
     // wrappers.
-    m_elementSize = new global::IXLAVIK.Inventor.Fields.SoSFInt32(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "elementSize")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+    m_elementSize = new global::IXLAVIK.Inventor.Fields.SoSFInt32(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), ElementSizeName)), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
     m_outImage = new global::IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<global::IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, global::IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outImage");
-    m_inImage = new global::IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-    m_thetaAngle = new global::IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "thetaAngle")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-    m_phiAngle = new global::IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "phiAngle")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+    m_inImage = new global::IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InImageName)), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+    m_thetaAngle = new global::IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), ThetaAngleName)), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+    m_phiAngle = new global::IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), PhiAngleName)), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
     // Base-class fields are bound after all wrappers of this class.
     base.InitializeManagedFields();
   }
   /// <summary>
-  /// Forwards c and checks the static flag; it sets no handle and assigns no wrapper.
+  /// Forwards c and checks the static flag; it sets no handle and assigns no wrapper. Until
+  /// InitializeManagedFields runs, the properties and GetInputByName therefore return null.
   /// </summary>
   protected internal SoClosingLineProcessing3d(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
   {
